Tear drop hanger builders that work on the same hanger type overwrite each other's settings. The hanger objects are shared between all builders, so when a second builder receives its settings, the first one silently reports and uses those instead of its own, and its rod point is computed from the wrong rod diameter. Each builder should keep the settings it was given, and should report them and place its rod by them whatever other builders of that type do in between. Selecting the hanger by type should work as it does today.

The builder stores nothing about its configuration except a reference to a hanger. The Settings setter picks the first entry in _hangers whose TearDropHangerType matches and writes the incoming settings into that object's Properties; the getter then reads Properties back. As the header comment says, the list is static, so two builders given the same type hold the same hanger object. The second setter call therefore replaces the configuration of the first builder, which gets no sign of it.

The effect is visible in numbers. Suppose builder A receives settings with a rod diameter of 0.03125, and builder B then receives settings of the same type with a diameter of 0.0625. Take a takeout of 0.5 and a thickness of 0.02 for both. Under the present lines, getRodCenter on A reads the diameter from the shared hanger and gets 0.0625, so the point rises by 0.5 + 0.02 + 0.03125 − 0.1667, about 0.385. A's own settings call for 0.5 + 0.02 + 0.015625 − 0.1667, about 0.369. A's Settings getter likewise hands out B's object. With the new lines A puts its own settings back on the hanger first and gets 0.369, and B, asked afterwards, still gets 0.385.

The cleanest cure on paper is a separate hanger object per builder. I decide against it because the hangers come out of the composition container, and whether it hands out fresh objects probably depends on how each hanger class is exported. Asking the container again from each builder could return the very same objects, and creating them by hand would bypass whatever composition supplies. That would be a change to the hanger classes, not to this builder.

Keeping the settings in a field and returning that from the getter is not enough either. The getter would be right, but getRodCenter reads HangerDimensions, and the base class reaches the hanger through monoRodHanger; both would still see the last writer's configuration. So the builder has to remember its settings and also make sure the shared hanger carries them at the moment of use. I put that in one small method, bindHanger, and route the getter, monoRodHanger and getRodCenter through it.

bindHanger compares by reference and assigns only when the hanger holds a different object. When one builder works alone, nothing is reassigned and the hanger is used exactly as now. Reference comparison is also the right test for settings that are altered in place, since both sides then point at the same altered object. This rests on Properties handing back the object it was given, which is probably so but worth checking; if it made a copy, the assignment would be repeated on each access.

The unset state needs care. Before any settings arrive, hanger is null: monoRodHanger returns null today, and the Settings getter throws. bindHanger passes a null hanger through, so both stay that way. In the setter I record ownSettings after the assignment to hanger.Properties, so a type with no match still fails on that same line, and the existing comment about the next line throwing remains true. snappedMep is still cleared only in the setter, because putting a builder's own settings back is not a new configuration and must not discard what it has snapped to.

There is a limit to this. The hanger is still shared, so code that keeps the object returned by monoRodHanger while another builder is used can find it changed; it has to ask again through the property. Two threads could also interleave between binding and reading, though I expect this to run on Revit's single API thread. In getRodCenter I bind once and read all three values from that local. The header comment gets a few sentences on this arrangement, since sharing alone no longer describes it.

A test should create two builders, give them settings of the same type with different rod diameters, and check that each one's Settings returns its own object in either order of asking. It should also compare the rod points of both after interleaved use, and confirm that builders of different types remain independent.

@@ -3,7 +3,9 @@
  * it receives and says where its single rod meets the hanger. The mono-rod base class reaches the
  * chosen hanger through monoRodHanger. All builder instances share one static list of hanger
  * objects, so the hanger picked by one setter call is the same object another builder would pick
- * for that type.
+ * for that type. Each builder therefore remembers the settings it was given and puts them back on
+ * the shared hanger before using it, so builders of the same type do not see each other's
+ * configuration. Always go through bindHanger() to read from the hanger.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Hangers.Base.Hangers;
@@ -28,13 +30,21 @@
         /// composition container.
         /// </summary>
         private static readonly IEnumerable<TearDropHanger> _hangers;
+        /// <summary>
+        /// Shared with every other builder of the same type. Its Properties may belong to another
+        /// builder, so read it through <see cref="bindHanger"/>.
+        /// </summary>
         private TearDropHanger hanger;
+        /// <summary>
+        /// The settings last given to this builder, whatever the shared hanger currently holds.
+        /// </summary>
+        private TearDropHangerSettings ownSettings;
 
         public override HangerTypes HangerShape => HangerTypes.TEAR_DROP;
 
         public override HangerSettings Settings
         {
-            get => hanger.Properties;
+            get => bindHanger().Properties;
             set
             {
                 var props = value as TearDropHangerSettings;
@@ -42,13 +52,30 @@
                 // the next line throws.
                 hanger = _hangers.FirstOrDefault(h => h.TearDropHangerType == props.TearDropHangerType);
                 hanger.Properties = props;
+                ownSettings = props;
                 // New settings clear the snapped MEP so it has to be found again for the new
                 // configuration.
                 snappedMep = null;
             }
         }
 
-        protected override MonoRodHanger monoRodHanger => hanger;
+        protected override MonoRodHanger monoRodHanger => bindHanger();
+
+        /// <summary>
+        /// Makes the shared hanger carry this builder's settings and returns it. Returns null as
+        /// long as no hanger has been picked.
+        /// </summary>
+        private TearDropHanger bindHanger()
+        {
+            // Another builder of the same type may have configured the hanger since the last use.
+            // The snapped MEP stays, because this builder's own configuration has not changed.
+            if (hanger != null && !ReferenceEquals(hanger.Properties, ownSettings))
+            {
+                hanger.Properties = ownSettings;
+            }
+
+            return hanger;
+        }
 
         static TearDropBuilder()
         {
@@ -57,10 +84,11 @@
 
         protected override XYZ getRodCenter(XYZ center)
         {
-            double arcStartX = hanger.HangerDimensions.RodTakeOut.Value;
-            double materialThickness = hanger.HangerDimensions.MaterialThickness.Value;
+            TearDropHanger bound = bindHanger();
+            double arcStartX = bound.HangerDimensions.RodTakeOut.Value;
+            double materialThickness = bound.HangerDimensions.MaterialThickness.Value;
             double nutOffset = new Length("0' 2\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
-            double rodDiameter = hanger.Properties.Rod.Diameter;
+            double rodDiameter = bound.Properties.Rod.Diameter;
 
             // The rod point is raised by rodTakeOut + thickness + rodDiameter/2 − 2 in. For a
             // takeout of 0.5, a thickness of 0.02 and a diameter of 0.03125, that is 0.5 + 0.02 +
